When the reader window appears in the wrong place, at the wrong size or blank, nothing says why. The screen rectangle is worked out from x_start, y_start, x_end and y_end, where the end values are absolute screen coordinates. An end value smaller than its start, or past the edge of the screen, produces a degenerate or off-screen window with no message. An empty HTML string also loads silently. The form should trace the parameters it received, the rectangle it computed and the HTML it loads. It should warn when any of these look wrong, without changing how the window behaves.

Today the Load handler takes the title, top-most flag and four optional coordinates from the FormParameter. It places the window at x_start and y_start, with defaults of 0 and 15. It uses x_end and y_end, or the primary screen's working area, as absolute right and bottom edges and subtracts the location to get the size. Then it pushes the HTML into the browser. Every step is silent. A misplaced, tiny or empty window leaves no clue whether the cause is the parameters, the arithmetic or the document.

The weak spot is the size arithmetic. The comment says the end values are absolute coordinates, but a caller can easily treat them as a width and height. Take x_start 100 with no x_end on a 1920-pixel working area: width 1920 − 100 = 1820, which is fine. Now take x_start 900 and x_end 100: width 100 − 900 = −800. The form is told to be −800 pixels wide. Windows Forms probably clamps that to its minimum size, and the user sees a sliver of a window with no explanation. The same can happen vertically. An end value beyond the working area pushes part of the window off screen.

I want diagnostics that use the standard System.Diagnostics.Trace. The project has no logging library, and Trace output can be routed to a file or debugger through configuration without touching code. It needs one new using directive. I considered throwing or correcting bad values instead. That would change behaviour that Program.cs depends on when it passes its parameter straight into the MainForm it hands to Application.Run. So the new code only reports, and the window is still sized exactly as before.

The first trace comes right after Text and TopMost are set. It records the effective title and flag and the four raw coordinates as received. A missing coordinate is shown as "(default)" instead of an empty slot, so an unset y_start is easy to tell from a zero. A small private static helper formats a nullable int that way. I keep it block-bodied so it does not depend on newer language features.

The second trace comes after the size is computed. It records the location, the requested size and the primary working area. A warning fires when either dimension is zero or negative, and its text repeats that the end values are absolute coordinates, because that is the most likely mistake. A separate warning fires when the window's right or bottom edge passes the working area. For example, x_start 0 with x_end 2500 on a 1920-wide area gives a right edge of 2500. After Width and Height are assigned, I compare them with what was requested. If Windows Forms adjusted them, for example by clamping the −800 above, a warning shows both values. This is the only way to see that the form ignored the request.

The third piece concerns the document. If Html is null or empty, a warning says the browser has nothing to show. Otherwise an information line records the character count. That separates "the window opened but the XML rendered to nothing" from "the browser failed". The assignment to DocumentText itself is untouched.

The print menu handlers get one information line each, before the print preview or print dialog opens. That way a trace of a session shows whether the user got as far as printing. The dialogs are called exactly as before.

Nothing visible to callers changes. The constructor signature, the Html property, the defaults of 0 and 15, the subtraction and the loaded text all stay the same. Both test constructions keep working. The parameterised one uses 100..900 and 50..600 and gets an 800 by 550 window as before. On a normal screen it should produce information lines only and no warnings, though the working-area check depends on the machine's display. A test could attach a listener to Trace.Listeners and assert that an inverted x_start/x_end pair produces the non-positive size warning, and that the valid pair does not. It could also check that the empty-HTML warning appears for an empty string and not for "<html></html>".

@@ -5,6 +5,7 @@
  * window has been placed and sized.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace XmlToHtmlReader
@@ -29,6 +30,12 @@
             Text = _parameter.Title ?? Text;
             TopMost = _parameter.TopMost;
 
+            Trace.TraceInformation(
+                "MainForm: title '{0}', top-most {1}, x_start {2}, y_start {3}, x_end {4}, y_end {5}.",
+                Text, TopMost,
+                Describe(_parameter.XStart), Describe(_parameter.YStart),
+                Describe(_parameter.XEnd), Describe(_parameter.YEnd));
+
             // With no y_start the window starts 15 pixels below the top of the screen.
             this.Location = new System.Drawing.Point(_parameter.XStart ?? 0, _parameter.YStart ?? MarginTopPx);
 
@@ -41,21 +48,57 @@
             actuallyWidth -= Location.X;
             actuallyHeight -= Location.Y;
 
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
+            Trace.TraceInformation(
+                "MainForm: placing window at ({0}, {1}) with size {2}x{3}; primary working area is {4}x{5}.",
+                Location.X, Location.Y, actuallyWidth, actuallyHeight, workingArea.Width, workingArea.Height);
+            if (actuallyWidth <= 0 || actuallyHeight <= 0)
+            {
+                Trace.TraceWarning(
+                    "MainForm: computed size {0}x{1} is not positive; x_end and y_end are absolute screen coordinates and must be greater than x_start and y_start.",
+                    actuallyWidth, actuallyHeight);
+            }
+            else if (Location.X + actuallyWidth > workingArea.Right || Location.Y + actuallyHeight > workingArea.Bottom)
+            {
+                Trace.TraceWarning(
+                    "MainForm: window edge ({0}, {1}) lies beyond the primary working area ({2}, {3}).",
+                    Location.X + actuallyWidth, Location.Y + actuallyHeight, workingArea.Right, workingArea.Bottom);
+            }
+
             this.Width = actuallyWidth;
             this.Height = actuallyHeight;
 
+            if (Width != actuallyWidth || Height != actuallyHeight)
+            {
+                Trace.TraceWarning(
+                    "MainForm: requested size {0}x{1} was adjusted by Windows Forms to {2}x{3}.",
+                    actuallyWidth, actuallyHeight, Width, Height);
+            }
+
+            if (string.IsNullOrEmpty(Html))
+                Trace.TraceWarning("MainForm: no HTML to display; the browser has nothing to show.");
+            else
+                Trace.TraceInformation("MainForm: loading {0} characters of HTML into the browser.", Html.Length);
+
             MainBrowser.DocumentText = Html;
+        }
+
+        static string Describe(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "(default)";
         }
 
         #region EventHandler
 
         private void anteprimaDiStampaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("MainForm: print preview requested.");
             MainBrowser.ShowPrintPreviewDialog();
         }
 
         private void stampaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("MainForm: print requested.");
             MainBrowser.ShowPrintDialog();
         }
 
